Laying a copy of the Relay Exe works only as long as one process does it at a time. When two start together and neither finds the copy yet, they write the same unfinished file, and one can fail although a good copy is there a moment later. The loser may also try to replace a copy that already runs.

Processes that lay the same copy at once should all get its path, and a copy that exists should never be replaced. Unfinished files from a crashed attempt must not pile up: clearing the old copies should remove them beside the kept copy too.

The class promises that a copy is never overwritten, because an Exe cannot be replaced while a process runs it. `CopyOf` keeps that promise only when nobody else is at work. It checks `File.Exists(directory)` once, then writes to `$"{directory}.part"`, then moves that file into place with `overwrite: true`. The check and the move are separate steps, and the part file has one fixed name per copy, so two processes that both pass the check end up working on the same two paths.

Take a copy path of `C:\copies\8dc-1a2b\Relay.exe`, with processes A and B both starting before it exists. Today both use `C:\copies\8dc-1a2b\Relay.exe.part`. If B calls `File.Copy` while A is still writing, B most likely gets an `IOException` for a file in use. If A has moved the part away just before B's own move, B gets a `FileNotFoundException`. If B manages a fresh part after A has started the Exe, B's overwriting move hits a running file and probably ends in an `UnauthorizedAccessException`. In each case B fails, although the copy it wants either stands already or is about to.

The launcher calls `CopyOf` and then `RemoveOthers` with the same folder, so an exception from the first probably means that start has no Relay at all. I still have to check whether the launcher retries, but a retry there would only hide a problem that belongs here.

A named mutex around the whole method would also serialise the processes. It brings a name to agree on, a wait to bound and an abandoned state to handle, all for a step whose outcome is identical whoever performs it. The path already stands for one write time and one length, so any finished copy there is as good as mine. That makes it simpler to let everyone work alone and accept whichever copy arrives first. I therefore give each call a part file of its own, with a `Guid` in the name, and move it without overwriting.

With that, A writes something like `Relay.exe.<guid A>.part` and B writes `Relay.exe.<guid B>.part`, and neither touches the other's file. Say A moves first. B's move then throws an `IOException` because the target exists, the exception filter sees that `File.Exists(directory)` is true, and B returns `C:\copies\8dc-1a2b\Relay.exe` just as A does. The copy A may already be running is left alone. The filter matters as much as the catch: a full disk or a denied write with no finished copy in place still reaches the caller as the same exception, since there is no path worth returning.

Unique names have a price. Today a part file left by a crash is overwritten by the next attempt, whereas a unique one would stay until its whole directory is cleared for another build. A `finally` in `CopyOf` deletes the part after an ordinary failure or a lost race, and does nothing after a successful move because the file is gone by then. A process that dies midway never gets to its `finally`, so something else has to pick up those files.

`RemoveOthers` is the natural place. It already deletes the other directories whole, including any part files in them, but it skips its own directory entirely. Now it deletes the files ending in `.part` there and keeps the rest, which also covers a leftover under the present fixed name. This could take a part from a process still about to move it, but that does no harm: the finished copy stands beside it, so that process falls into the same filter and returns the existing path. A part that cannot be deleted is skipped by itself, so it neither stops the remaining ones nor throws out of the clear.

One limit stays. A directory belonging to another build is still deleted whole when nothing in it is in use, so a process laying a different build at that very moment can lose its work. Solving that needs some notion of age or ownership for directories, which is a separate decision, and I would rather not guess a threshold here.

Tests should pin down that many parallel `CopyOf` calls on one source and an empty folder all return the same path, that its content equals the source, and that no `.part` file remains. Another should place a fixed-name and a unique-name part beside a finished copy, call `RemoveOthers`, and expect only the copy to survive. A last one should make the copying fail with no finished copy present and expect the exception to come through, so the filter never turns into a silent success.

@@ -7,9 +7,13 @@
 /// <remarks>
 ///   An Exe cannot be replaced while a process runs it, so a copy is never overwritten:
 ///   a rebuilt Relay Exe gets a path of its own, and the caller clears the others.
+///   Several processes may lay and clear copies in the same folder at once.
 /// </remarks>
 public static class RelayCopies
 {
+  /// <summary>The ending of a file that is not yet a finished copy.</summary>
+  private const string PartExtension = ".part";
+
   /// <summary>Copies the Relay Exe into the folder under a path of its own and gives the path back.</summary>
   /// <param name="source">The Relay Exe the Extension ships.</param>
   /// <param name="folder">The folder that holds its copies.</param>
@@ -17,7 +21,8 @@
   /// <remarks>
   ///   The path tells a copy apart: the name of its directory holds the last write time of the source
   ///   and the length of the Exe, so a copy already at hand is used and a rebuilt one gets a path of
-  ///   its own, next to the copy that still runs.
+  ///   its own, next to the copy that still runs. When several processes lay the same copy at once,
+  ///   the first one to finish provides it and the others give back its path.
   /// </remarks>
   public static string CopyOf(string source, string folder)
   {
@@ -35,12 +40,25 @@
       return directory;
 
     /* Written under a name of its own first, so a crash in the middle leaves no copy to start. */
-    string part = $"{directory}.part";
+    // The name belongs to this call alone, so no other process writes to the same part file.
+    string part = $"{directory}.{Guid.NewGuid():N}{PartExtension}";
     Directory.CreateDirectory(Path.GetDirectoryName(directory) ?? folder);
-    // A part file left by an earlier crash is overwritten rather than failing the copy.
-    File.Copy(source, part, overwrite: true);
-    // The move is the last step, so the final path only ever names a fully written copy.
-    File.Move(part, directory, overwrite: true);
+
+    try
+    {
+      File.Copy(source, part);
+      // The move is the last step, so the final path only ever names a fully written copy. It
+      // overwrites nothing, since a copy that appeared in the meantime may already run.
+      File.Move(part, directory);
+    }
+    catch (Exception ex) when (ex is (IOException or UnauthorizedAccessException) && File.Exists(directory))
+    {
+      // Another process finished the same copy first, and that one serves just as well.
+    }
+    finally
+    {
+      DeletePart(part);
+    }
 
     return directory;
   }
@@ -50,6 +68,7 @@
   /// <param name="copy">The copy this process runs of, whose directory is not deleted.</param>
   /// <remarks>
   ///   A directory that cannot be deleted, such as one whose Exe is still in use, is left to the next clear.
+  ///   The directory of this copy loses only the part files that a crash left beside the copy.
   /// </remarks>
   public static void RemoveOthers(string folder, string copy)
   {
@@ -66,17 +85,43 @@
     foreach (string directory in Directory.GetDirectories(folder))
     {
       // Only directories are cleared; loose files in the folder stay untouched.
-      if (string.Equals(Path.GetFullPath(directory), own, StringComparison.OrdinalIgnoreCase))
-        continue;
+      bool isOwn = string.Equals(Path.GetFullPath(directory), own, StringComparison.OrdinalIgnoreCase);
 
       try
       {
         // Deleting a directory whose Exe still runs throws, which is how a running copy survives.
-        Directory.Delete(directory, recursive: true);
+        if (isOwn)
+          DeleteParts(directory);
+        else
+          Directory.Delete(directory, recursive: true);
       }
       catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
       {
       }
     }
   }
+
+  /// <summary>Deletes the part files beside a finished copy.</summary>
+  /// <param name="directory">The directory that holds the finished copy.</param>
+  /// <remarks>
+  ///   A process that loses its part file this way finds the finished copy and uses that one.
+  /// </remarks>
+  private static void DeleteParts(string directory)
+  {
+    foreach (string part in Directory.GetFiles(directory, $"*{PartExtension}"))
+      DeletePart(part);
+  }
+
+  /// <summary>Deletes a part file if it is there, and leaves one that is in use to the next clear.</summary>
+  /// <param name="part">The path of the part file.</param>
+  private static void DeletePart(string part)
+  {
+    try
+    {
+      File.Delete(part);
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+    }
+  }
 }
